Flash chain bullets from zombies pick their next target badly. A chain bounces straight back to the zombie that just cast it. It can aim at a zombie that was killed this frame but has not been destroyed yet. It can jump any distance across the map. When no other zombie exists, a bullet is still taken from the pool, placed, and never fired. The chain should jump to the nearest living zombie within a sensible range, never back to the previous caster, and produce nothing when there is nowhere to go.

When a bullet whose `Effect` is `EffectType.Flash` hits a zombie, `Hit` calls `EffectHandler` before the death check. If `CastCount` is below 2, that calls `PzCast`. `PzCast` spawns a bullet prefab from `BattlePool` and parents it under `SoldierBullets`. It moves the bullet to this zombie's x and z and only then calls `FindZombie`. If a zombie comes back and the spawned object has a `SoldierBullet`, it fires at that zombie, copies `RoleType`, sets `Cast = this`, and increments `CastCount`. `FindZombie` scans every child of the Zombies parent and returns the closest one. The only one it skips is this zombie's own transform.

That selection has three gaps. First, it has no memory of where the chain came from. `Cast` records the zombie that fired the follow-up bullet, but `FindZombie` ignores it. Second, it treats a zombie in the middle of dying like any other. `Destroy(gameObject)` in `Hit` is deferred to the end of the frame, so a killed zombie stays a child of the Zombies parent for the rest of that frame. Third, nothing bounds the distance, so "nearest" can be the far side of the arena. On top of that, `PzCast` spawns and positions the pooled bullet before it knows whether there is a target. If `FindZombie` returns null, the object is left sitting at the zombie's position with no `Fire` call.

Here is a concrete case. Zombie A is at (0,0,0), B at (3,0,0), and C at (20,0,0). A soldier's Flash bullet with `CastCount` 0 hits A. `FindZombie` from A returns B at distance 3, and a bullet with `CastCount` 1 and `Cast` A flies to B. When it hits B, `FindZombie` from B sees A at 3 and C at 17 and picks A. The second link of the chain goes straight back to where it started. So the "chain" hits A twice and never reaches a third zombie. If A had been killed by the first hit, the same scan could still pick it within that frame, sending a bullet at an object that is about to vanish.

I want the chain target to be the nearest zombie that is alive, is neither this zombie nor the previous caster, and lies within a range. If there is none, no bullet is spawned at all.

For "alive", the private `_hp` is not usable. A zombie whose `Start` has not run yet has `_hp` still 0, and treating new spawns as dead would be wrong. I am adding a private `_dead` flag, set in `Hit` just before `ShowDeadFx`, with a read-only `IsDead` property so one zombie can ask another. `IsDead` is a new public member and breaks no caller. It is read only by this class's own target check, though other code may use it later. The existing early return in `Hit` still uses `_hp <= 0`, and I leave that alone.

For "not the previous caster", I read `bullet.Cast` and pass its transform into `FindZombie`. The chain is at most two extra bullets long, so this is enough. At the first link, `Cast` is probably null for a soldier's own bullet, so only the hit zombie itself is excluded. At the second link, the hit zombie and the previous caster are excluded, and those are the only two zombies the chain has touched. A third link never happens because `CastCount` 2 fails `CastCount < 2`. Tracking a full history would need a new field on `SoldierBullet`, which is outside this class. `bullet.Cast != null` uses Unity's overloaded equality, so a caster that has already been destroyed reads as null and simply excludes nothing.

For the range, I am adding a public `CastRange` field defaulting to 6, next to the new `_dead` flag. Being public, it can be set in the inspector or by code that builds zombies, like the `Hp` and `Coin` assignments that already happen after `AddComponent<ZombieAI>()`. Those assignments keep compiling and working unchanged. The range is read from the zombie that was hit, since that is where the jump starts. I keep `Vector3.Distance` as the metric, as the existing scan does.

I considered filtering by distance inside `PzCast` after `FindZombie` returns. That would reject the nearest zombie when it is out of range, which is correct, but it would also reject a valid farther one when the nearest is excluded. Moving all the conditions into the scan is cleaner. I am putting the per-child test in a small `IsCastTarget` helper so the loop only does distance bookkeeping. If a child of the Zombies parent lacks a `ZombieAI`, it is not treated as dead. That keeps today's behaviour for whatever else might live under that parent, though that parent probably only holds zombies.

In `PzCast`, the target lookup moves to the very top, before the prefab lookup and the `BattlePool.Spawn` call. When it returns null, the method returns quietly. This is not an error, just a chain with nowhere to go, so it gets no log. The later condition shrinks to `cast != null`, because `zombie` is now known to be non-null. The target vector still uses `go.transform.position.y`, so the bullet keeps its pooled height as before. The order of `Fire`, `RoleType`, `Cast` and `CastCount` stays the same.

With the new lines, the example goes differently. The hit on A picks B, since B is at 3, which is within 6, alive, and not A. The hit on B excludes B itself and the previous caster A. C is at 17, beyond 6, so `FindZombie` returns null and nothing is spawned. If C were at (7,0,0), 4 from B, the second link would reach C, and C's hit would end the chain through `CastCount` 2. Now take a zombie killed by a plain bullet earlier in the frame while another zombie's Flash is resolved in the same frame. The dead zombie has `IsDead` true and is skipped, even though it is still under the parent.

There is one subtle ordering point. A Flash bullet that kills its target still chains, because `EffectHandler` runs before the death check. I set `_dead` only in the death branch after that, so the dying zombie's own chain logic is unaffected. It excludes itself by transform anyway. The comment on `Destroy` needs updating. It says the coin and kill lines still run, which stays true, but the reason the lingering object matters for chains is now the flag. The `EffectHandler` comment also overstates what happens: CastCount 0 and 1 no longer always spawn a bullet, only when a target exists. Both comments need correcting.

Nothing changes for non-Flash bullets, for movement, for the HP calculation or for death rewards. `Hit` still returns early for dead zombies. The coin and kill additions still happen once. The public signature of `Hit` that the bullet collider calls is untouched.

A test should pin these down. Two zombies in range with a Flash bullet of `CastCount` 1 and `Cast` set to the other zombie should yield no spawn. A zombie marked dead in the same frame should never be chosen. A target just beyond `CastRange` should be skipped in favour of nothing, not chosen. With a single zombie on the field, a Flash hit should spawn no pooled bullet. The A, B, C layout above should produce exactly one follow-up bullet at 17 apart and two at 4 apart.

@@ -27,6 +27,19 @@
         private int _totalHp;
         private int _hp;
         private PursuitZombieHpBar _hpBar;
+        /// <summary>
+        /// Set once the killing hit lands; the GameObject itself lingers until the end of the frame.
+        /// </summary>
+        private bool _dead;
+        /// <summary>
+        /// Farthest distance a Flash chain may jump from this zombie to the next one.
+        /// </summary>
+        public float CastRange = 6f;
+
+        /// <summary>
+        /// True after the killing hit, even while the GameObject still exists this frame.
+        /// </summary>
+        public bool IsDead { get { return _dead; } }
 
         void Start()
         {
@@ -115,9 +128,11 @@
             if (_hp > 0)
                 return;
             //死
+            _dead = true;
             ShowDeadFx();
             // Destroy is deferred to the end of the frame, so the coin and kill lines below still
-            // run.
+            // run; the zombie also stays under the Zombies parent until then, and _dead keeps
+            // chains from picking it.
             Destroy(gameObject);
             PursuitZombieMainUI.AddCoin(Coin);
             PursuitZombieMainUI.AddKill(1);
@@ -128,8 +143,8 @@
         /// </summary>
         private void EffectHandler(SoldierBullet bullet)
         {
-            // CastCount 0 and 1 spawn a follow-up bullet with the count plus one, so a chain holds
-            // at most two extra bullets.
+            // CastCount 0 and 1 may spawn a follow-up bullet with the count plus one, so a chain
+            // holds at most two extra bullets; PzCast spawns nothing when no target qualifies.
             if (bullet.Effect == EffectType.Flash &&
                 bullet.CastCount < 2)
             {
@@ -139,6 +154,12 @@
 
         private void PzCast(SoldierBullet bullet)
         {
+            // Pick the next zombie before spawning, so a chain with nowhere to go does not leave
+            // an unfired bullet behind. The zombie that cast this bullet is never picked again.
+            var previous = bullet.Cast != null ? bullet.Cast.transform : null;
+            var zombie = FindZombie(previous);
+            if (zombie == null)
+                return;
             var prefab = PursuitZombieList.Inst.Bullet(bullet.RoleType);
             if (prefab == null)
             {
@@ -156,9 +177,8 @@
             // The chained bullet starts at this zombie's x and z, keeping the pooled object's own
             // height.
             go.transform.position = new Vector3(transform.position.x, go.transform.position.y, transform.position.z);
-            var zombie = FindZombie();
             var cast = go.GetComponent<SoldierBullet>();
-            if (cast != null && zombie != null)
+            if (cast != null)
             {
                 var target = new Vector3(zombie.position.x, go.transform.position.y, zombie.position.z);
                 cast.Fire(target);
@@ -169,22 +189,27 @@
             }
         }
 
-        private Transform FindZombie()
+        /// <summary>
+        /// Nearest living zombie within CastRange, skipping this zombie and the previous caster,
+        /// so a chain never bounces straight back. Returns null when none qualifies.
+        /// </summary>
+        private Transform FindZombie(Transform previous)
         {
             if (ZombieCreate.Inst == null)
                 return null;
             var zombies = ZombieCreate.Inst.GetZombies();
             if (zombies == null)
                 return null;
-            // Linear scan for the nearest child of the Zombies parent, skipping this zombie
-            // itself.
+            // Linear scan for the nearest qualifying child of the Zombies parent.
             var distance = float.MaxValue;
             Transform result = null;
             foreach (Transform z in zombies)
             {
-                if (z == transform)
+                if (!IsCastTarget(z, previous))
                     continue;
                 var d = Vector3.Distance(z.position, transform.position);
+                if (d > CastRange)
+                    continue;
                 if (d < distance)
                 {
                     result = z;
@@ -194,6 +219,22 @@
             return result;
         }
 
+        /// <summary>
+        /// A child qualifies unless it is this zombie, the previous caster, or already killed.
+        /// Children without a ZombieAI are not treated as dead.
+        /// </summary>
+        private bool IsCastTarget(Transform z, Transform previous)
+        {
+            if (z == transform)
+                return false;
+            if (previous != null && z == previous)
+                return false;
+            var ai = z.GetComponent<ZombieAI>();
+            if (ai != null && ai.IsDead)
+                return false;
+            return true;
+        }
+
         private void ShowDeadFx()
         {
             var prefab = PursuitZombieList.Inst.ZombieDeadFx;
